A custom column definition records a column name, a kind and a length, but has nowhere to say how many decimal places the column holds. Two columns of the same name, kind and length that differ only in decimal places therefore look identical, and the precision is lost before anything can act on it. Let a definition optionally carry a decimal-place count that takes part in comparison, copying and printed text. A negative count should be refused. Definitions that state no count must still be created as they are today and print exactly the same text.

A definition today has exactly three facts of its own: Column, Kind and Length. All three are required, and Length is a single long. For a character column that is enough, since a name and a width describe it fully. For a column that holds fractional numbers it is not, because a total width of 12 says nothing about whether two or four of those digits sit after the decimal point. Kind probably has a numeric member besides Character, though that enum still has to be checked; the gap in the record is there either way.

The consequence shows up in equality first. Take two definitions with Column "Amount", the same Kind and Length 12, one meant to have two decimals and the other four. Equals compares the base, Column, Kind and Length, so it returns true for the pair, and the hash built from the same members is the same too. The printed text is also identical. With the new member set to 2 on one and 4 on the other, Equals returns false and the texts end in "Length = 12, Scale = 2 }" and "Length = 12, Scale = 4 }".

I want the count as a property of its own called Scale, next to Length. Folding it into Length, for instance as a packed number, would change what Length means for everyone who reads it. Adding one kind per precision would be worse, because Kind says what sort of column this is, not how finely it stores values. A separate property matches how the record already keeps its facts apart, and long keeps it in the same type as Length.

It has to be optional. CustomColumnDefinitions.Parse creates the record with new CustomColumnDefinition(), and a fourth required member would stop that from compiling until it supplied a value. A nullable long without the required modifier leaves that construction valid. Null also has a useful meaning of its own: no count was stated. That differs from 0, which says the column explicitly has no decimals, so I keep the two distinct rather than defaulting to 0. Filling the value in from the input text is the parser's business and a separate step.

A negative number of decimal places makes no sense here, so the init accessor throws ArgumentOutOfRangeException for one. That needs a backing field, which can stay readonly because init accessors may assign it. The check is written as value < 0 on the nullable value, and a comparison with null yields false, so null passes without a special case. Setting -1 throws, while null, 0 and 2 are all stored as given.

I considered also refusing a Scale larger than Length, and decided against it. Init accessors run in the order the caller writes the initializer, so a check inside Scale would see Length as 0 whenever Length is written after it, and valid input would fail depending on order. Tying Scale to particular kinds has the same ordering problem, and it would also put rules about kinds into a record that otherwise just stores them. The negative check depends on nothing but the value itself, so it is safe in any order.

The header comment already warns that a new property must reach PrintMembers, GetHashCode, Equals and the copy constructor together, and each of those matters here. If the copy constructor missed Scale, a with-expression that changes only Length would silently drop the decimals. If Equals missed it, the original confusion would remain. The header's description of what a definition holds, and its list of members, also need to mention Scale, as do the summaries that speak of three members.

For printing, I append Scale only when it has a value. The definition with Column "Ref", Kind Character and Length 30 gives "CustomColumnDefinition { Column = Ref, Kind = Character, Length = 30 }" when the base prints nothing, and it gives exactly that afterwards, because the new branch is skipped for null. Printing an empty "Scale = " would be more uniform, but it would alter the text of every existing definition for no gain. PrintMembers still ends by returning true.

In GetHashCode, Scale becomes one more multiply-and-add step at the end. I call Scale.GetHashCode() directly instead of going through EqualityComparer, since that comparer's parameter disallows null and would probably draw a nullable warning; the nullable's own method simply returns 0 when unset. The numeric hash of a definition without Scale therefore generally changes, which is acceptable because the value is only meant to agree with Equals in memory. Unset and 0 contribute the same amount, so they collide while remaining unequal, which the contract allows.

Tests should pin the unchanged "Ref" text, the text with Scale 2, and inequality between 2 and 4 and between null and 0. They should also check that equal definitions share a hash, that a with-expression changing Length keeps Scale, that a with-expression can set Scale back to null, and that -1 throws whether Scale is written before or after Length in the initializer.

@@ -1,8 +1,8 @@
 /*
- * Holds one parsed custom column definition made of a column name, its kind and a length. The
- * members build value semantics on top of DisplayRecord. Each of them extends the base with
- * Column, Kind and Length, so a new property must be added to PrintMembers, GetHashCode, Equals
- * and the copy constructor together.
+ * Holds one parsed custom column definition made of a column name, its kind, a length and an
+ * optional number of decimal places. The members build value semantics on top of DisplayRecord.
+ * Each of them extends the base with Column, Kind, Length and Scale, so a new property must be
+ * added to PrintMembers, GetHashCode, Equals and the copy constructor together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,32 @@
         public required string Column { get; init; }
         public required CustomColumnDefinitionKind Kind { get; init; }
         public required long Length { get; init; }
+        private readonly long? _scale;
+        /// <summary>
+        /// Number of decimal places, or null when the definition states none. Null and 0 are
+        /// different values: 0 says explicitly that the column has no decimals. It is not checked
+        /// against Length, because initializers may set the two in either order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long? Scale
+        {
+            get => _scale;
+            init
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The number of decimal places must not be negative.");
+                }
+                _scale = value;
+            }
+        }
         /// <summary>
         /// When the base prints nothing, a definition prints as CustomColumnDefinition { Column =
-        /// Ref, Kind = Character, Length = 30 }.
+        /// Ref, Kind = Character, Length = 30 }. A definition with a Scale of 2 prints
+        /// ', Scale = 2' after the length.
         /// </summary>
         public override string ToString()
         {
@@ -34,8 +57,9 @@
             return builder.ToString();
         }
         /// <summary>
-        /// Writes the three own members after any base members, adding ', ' only if the base wrote
-        /// something, and always returns true so ToString adds a space before the brace.
+        /// Writes the own members after any base members, adding ', ' only if the base wrote
+        /// something, and always returns true so ToString adds a space before the brace. Scale is
+        /// left out when it is not set.
         /// </summary>
         protected override bool PrintMembers(StringBuilder builder)
         {
@@ -51,22 +75,29 @@
             builder.Append(", ");
             builder.Append("Length = ");
             builder.Append(Length.ToString());
+            if (Scale.HasValue)
+            {
+                builder.Append(", ");
+                builder.Append("Scale = ");
+                builder.Append(Scale.Value.ToString());
+            }
             return true;
         }
         /// <summary>
         /// Each step multiplies the running hash by -1521134295 and adds the next member's hash, so
-        /// member order matters.
+        /// member order matters. A Scale that is not set adds 0.
         /// </summary>
         public override int GetHashCode()
         {
-            return (((((base.GetHashCode() * -1521134295)
+            return (((((((base.GetHashCode() * -1521134295)
                 + EqualityComparer<string?>.Default.GetHashCode(Column)) * -1521134295)
                 + EqualityComparer<CustomColumnDefinitionKind>.Default.GetHashCode(Kind)) * -1521134295)
-                + EqualityComparer<long>.Default.GetHashCode(Length);
+                + EqualityComparer<long>.Default.GetHashCode(Length)) * -1521134295)
+                + Scale.GetHashCode();
         }
         /// <summary>
-        /// True for the same reference; otherwise base equality and all three members must match,
-        /// with Column compared ordinally.
+        /// True for the same reference; otherwise base equality and all four members must match,
+        /// with Column compared ordinally. A Scale that is not set matches only another unset one.
         /// </summary>
         public virtual bool Equals(CustomColumnDefinition? other)
         {
@@ -74,7 +105,8 @@
                 || (base.Equals(other)
                 && EqualityComparer<string?>.Default.Equals(Column, other.Column)
                 && EqualityComparer<CustomColumnDefinitionKind>.Default.Equals(Kind, other.Kind)
-                && EqualityComparer<long>.Default.Equals(Length, other.Length));
+                && EqualityComparer<long>.Default.Equals(Length, other.Length)
+                && EqualityComparer<long?>.Default.Equals(Scale, other.Scale));
         }
         /// <summary>
         /// Used by with-expressions; SetsRequiredMembers allows construction without an initializer
@@ -87,6 +119,7 @@
             Column = original.Column;
             Kind = original.Kind;
             Length = original.Length;
+            Scale = original.Scale;
         }
         public CustomColumnDefinition()
         {
